When the updater window tests fail, the failures say little about the cause. If a control is renamed or missing from the window, the test stops with a bare index-out-of-range or invalid-cast exception that never mentions which control it was looking for. If a download never finishes, the wait loop in the download test gives up without a word. The assertions that follow then fail on stale label text or a wrong file count, which looks like a download bug rather than a hang. Each of these failures should name its real cause, and no existing check should be loosened.

The tests use the `Find<T>` helper for every control lookup. It calls `form.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. When no control has the name, the array is empty and the indexer throws `IndexOutOfRangeException`. The comment says it "throws when no control has the name", and it does, but the exception text is the generic one and never mentions `name`. When a control exists but has a different type, for example a `Label` where a `Button` is expected, the cast throws `InvalidCastException`, and that text doesn't name the control either. Someone reading the failure has to open the stack trace and work out which of the several `Find` calls in the test failed.

The download test waits with a bare loop: `for (int i = 0; i < 600 && !download.Enabled; i++)`, calling `Application.DoEvents()` and sleeping 100 ms on each pass. When `download.Enabled` becomes true the loop ends early, which is the normal case. When it never does, the loop runs out its 600 passes and falls through silently. The next line asserts that `lblDownloadResult` reads "2 file(s) downloaded to …". If the download is still running, that label probably holds its earlier text. The reported failure is then a string mismatch on the result label, pointing at the wrong place. The same goes for the file count: the folder was emptied at the start of the test, so a hung download shows up as "expected 2, actual 0", which looks like a download that found nothing.

What I want is for each of these situations to fail where it happens, with a message that says what went wrong. I don't want to change what is checked. Every existing assertion stays, with the same expected values.

For `Find<T>`, I keep the search the same (all depths, first match) and add two checks. First, `Assert.True(matches.Length > 0, ...)` with a message naming the control, so a missing control reads as "The window has no control named btnDownload." Second, `Assert.IsAssignableFrom<T>` replaces the cast. It returns the value typed as `T`, and when it fails xunit's message names both the expected and the actual type. It also accepts subclasses the same way the cast did, so any lookup that succeeds today still returns the same object. I update the comment to describe the new failure behaviour, because "throws when no control has the name" stays true only loosely and the message is now the point of it.

For the wait, I could just put an `Assert.True(download.Enabled, ...)` after the existing loop. That would work, but waiting for the window to settle is a general need in these tests, and the counted loop only approximates its time limit. 600 passes of 100 ms is 60 seconds of sleep, but each `DoEvents` call adds its own time, so the real wait can run well past that. A small `WaitUntil` helper next to `ShowWindow` is cleaner. It takes a condition, a timeout and a description. It measures real elapsed time with a `Stopwatch`, pumps messages and sleeps 100 ms between checks as the old loop did, and fails with "Timed out after 60 seconds waiting until the download button is enabled again." once the timeout has passed. `Stopwatch` lives in `System.Diagnostics`, so that import has to be added. `Func<bool>` and `TimeSpan` come from `System`, which is already imported. Failing through `Assert.True(false-condition, message)` keeps to the xunit assertions the file already uses rather than throwing a different exception type.

The helper checks the condition before it pumps anything. If the button is already enabled when the wait starts, it returns at once without calling `DoEvents`. The old loop behaved the same way, since its condition `!download.Enabled` was false on the first pass and the body never ran. When the button comes back on the tenth check, both versions have pumped and slept nine times before they notice. The one difference is that the timeout assertion runs before each pump, so the helper fails on the first check after the 60 seconds have passed. It doesn't keep polling for a fixed number of passes.

Two examples. Suppose the download finishes normally after about three seconds. Under the present lines the loop exits around pass 30 and the three assertions run. Under the new lines `WaitUntil` returns after roughly the same number of checks and the same three assertions run, with the same expected strings and count. Now suppose the download hangs. The present lines spend at least a minute looping, then report that `lblDownloadResult` did not equal "2 file(s) downloaded to " followed by the download path. The new lines report a timeout at the wait, naming what they were waiting for, and never reach the label assertion.

For a lookup such as `Find<ComboBox>(window, "cmbMirror")` where the combo box has been renamed, the present helper throws "Index was outside the bounds of the array." The new helper fails with "The window has no control named cmbMirror." If `lblStatus` were swapped for a `TextBox`, the present helper throws an invalid-cast exception that names the two types but not the control, while the new one fails with xunit's type mismatch for `Label`.

`TheComparisonIsShownOnLoad` and `TheConnectedUsersAreListed` need no other change. They get the clearer lookup failures through `Find<T>`, and their assertions and the WebCP reset in `finally` stay as they are. The helpers are private to this test class, so nothing outside it depends on their signatures. I leave the comment above the wait in the download test in place, rewritten to describe the timeout in elapsed seconds rather than as a count of passes.

@@ -4,6 +4,7 @@
  * WebCP to force a mismatch and then puts it back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -19,9 +20,12 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches child controls at every depth. It takes the first match and throws when no
-            // control has the name.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches child controls at every depth and takes the first match. It fails the test
+            // with the control's name when no control has the name, and with the expected and
+            // actual types when the match is not a T.
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "The window has no control named " + name + ".");
+            return Assert.IsAssignableFrom<T>(matches[0]);
         }
 
         private static WebVersionUpdater ShowWindow()
@@ -32,6 +36,20 @@
             // show is finished before the test asserts.
             Application.DoEvents();
             return window;
+        }
+
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout, string description)
+        {
+            // Checks the condition, then pumps messages and sleeps 100 ms so the window's updates are
+            // applied before the next check. Fails the test with the description once the timeout
+            // has passed, so a hang is reported here and not by later assertions on stale state.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < timeout, "Timed out after " + timeout.TotalSeconds + " seconds waiting until " + description + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -88,13 +106,9 @@
                 Find<ComboBox>(window, "cmbMirror").SelectedItem = "IniFile";
                 Button download = Find<Button>(window, "btnDownload");
                 download.PerformClick();
-                // The button stays disabled while downloading. The loop waits up to 600 × 100 ms,
-                // about 60 seconds, and pumps messages so the window's updates are applied.
-                for (int i = 0; i < 600 && !download.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                // The button stays disabled while downloading. The wait allows 60 seconds of elapsed
+                // time and fails here if the button is never enabled again.
+                WaitUntil(() => download.Enabled, TimeSpan.FromSeconds(60), "the download button is enabled again");
 
                 Assert.Equal("2 file(s) downloaded to " + AppContext.DownloadedDBUpdatesPath, Find<Label>(window, "lblDownloadResult").Text);
                 Assert.Equal(2, Directory.GetFiles(AppContext.DownloadedDBUpdatesPath, "DBUpdate_*.sql").Length);
